Loading a CSV table does more work than its text calls for. Every character of every cell is copied on its own into a buffer before the cell becomes a string, and the lists that hold cells, rows and keys all start empty and grow as they fill. Tables are read while the game runs, so this cost lands on the player as load time and garbage. Reading a table should copy and allocate clearly less, especially for ordinary unquoted cells. The resulting cells, dropped blank rows, line breaks, quoting rules and key lookups must stay exactly as they are.

The reader walks the text one character at a time, which is right for CSV, but it also copies one character at a time. Outside quotes, anything that is not a quote, comma, line break or byte order mark goes through cell.Append(c), and inside quotes every character but the closing quote does the same. When the cell ends, cell.ToString() copies the whole content again and Trim may copy it a third time. For a table of plain numbers and short names, that is a method call per character to rebuild text that already sits in one piece in the input.

The lists add to this. EndRow starts a new List for each following row with no capacity, so a row with many cells regrows its storage several times, though the row before it already tells how wide the table is. A blank line also gets a list of its own, which is thrown away at once. In the constructor, rows.Count is known before the data loop begins, yet nothing uses it to size mObjects or mKeys.

The main change is to remember where the current piece of text begins and to copy only when something interrupts it. A start index marks the first character not yet taken. If a cell reaches its comma or line break with nothing in the builder, it is cut out with a single Substring. The builder stays for cells that quotes or a stray byte order mark split up, and there it receives whole pieces instead of single characters.

I considered splitting the text on line breaks and then on commas, which is shorter to write. It breaks as soon as a quoted cell contains a comma or a newline, and the present loop supports both. Keeping the same state machine and changing only what happens to the characters between the special ones lets me compare the two versions branch by branch. Replacing the reflection that fills the objects could be worth doing too, but it is a separate question with its own platform risks, so I leave it out.

Take the line 7, Knight ,"b,""c""" as an example. Today the first cell costs one append, the second costs eight, including its two spaces, and the third costs five. The results are 7, Knight and b,"c". With the new lines the first two cells never touch the builder: the second is the eight characters between the commas, cut once and then trimmed to Knight. The third is built from three pieces, b, then "c and then a final quote, and gives the same b,"c".

The doubled quote is the delicate part. The present code appends the second quote of the pair and steps over it. I get the same result by first copying the piece before the pair, then setting start to the second quote while i moves onto it. That quote becomes the first character of the next piece and is copied with it, and the loop does not examine it again. If the text ends right there, the final cell still picks it up, because the last piece runs to text.Length. An unclosed quote at the end of the text is covered by the same rule.

The byte order mark needs care too. Today it is skipped outside quotes and kept inside them. The quoted branch still comes first, so a mark inside quotes is ordinary content. Outside quotes it now ends the current piece, and start moves past it. At the very beginning of a file that piece is empty, so the builder stays empty and the first header cell is still cut straight from the text.

Trimming should behave exactly as before, so I call Trim on the cut string instead of scanning for white space by hand. A hand-written scan could save one more copy for padded cells, but it would have to agree with Trim about which characters count as white space, and that may differ between runtimes. For \r\n the cell has to end at the \r, so I take the cell before i moves on to the \n, and only then set start.

The sizing is simple. At the data loop rows holds at least the header, because the constructor returns early when rows.Count is 0, so rows.Count - 1 is never negative and is the number of later rows. Each of them creates one object, and mKeys can need no more entries than that. A row that is kept gives its cell count as the capacity of the next list, which is only a hint, so uneven rows still work. A dropped row has its list cleared and used again, which is safe because that list was never stored.

Callers build tables from asset.text and then use Objects or GetObject, and none of that changes shape. A test should pin down the example line above, a quoted cell with a newline in it, a doubled quote at the very end of the text, a leading byte order mark, \r\n beside lone \r and \n, blank lines and ,,, between data rows, and a last row without a line break. Comparing every cell with the present results would be the most convincing check, and a profile of loading the largest table should show whether the saving is worthwhile.

@@ -97,6 +97,9 @@
                     Debug.LogWarning("CsvData/" + name + ": column " + header[i] + " is not a field of " + typeof(T).Name);
             }
 
+            // Every row after the header becomes one object, so both can be sized up front.
+            mObjects.Capacity = rows.Count - 1;
+            mKeys = new Dictionary<string, T>(rows.Count - 1);
             for (int r = 1; r < rows.Count; r++)
             {
                 List<string> row = rows[r];
@@ -174,8 +177,12 @@
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
+            // Most cells are one unbroken piece of text and are cut straight out of it. cell only
+            // holds the earlier pieces of a cell that quotes or a byte order mark break up.
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
+            // Where the current piece begins; the text from here up to i is not in cell yet.
+            int start = 0;
             // Example: a,"b,""c""" followed by a line break gives one row [a, b,"c"]; the empty
             // row after the final break is dropped.
             for (int i = 0; i < text.Length; i++)
@@ -184,30 +191,46 @@
                 if (quoted)
                 {
                     if (c != '"')
-                        cell.Append(c);
-                    else if (i + 1 < text.Length && text[i + 1] == '"')
-                        cell.Append(text[++i]);
+                        continue;
+                    cell.Append(text, start, i - start);
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // The second quote of a "" pair is kept by letting it begin the next piece.
+                        start = ++i;
+                    }
                     else
+                    {
                         quoted = false;
+                        start = i + 1;
+                    }
                 }
                 else if (c == '"')
+                {
+                    cell.Append(text, start, i - start);
+                    start = i + 1;
                     quoted = true;
+                }
                 else if (c == ',')
                 {
-                    row.Add(cell.ToString().Trim());
-                    cell.Length = 0;
+                    row.Add(TakeCell(text, start, i, cell));
+                    start = i + 1;
                 }
                 else if (c == '\n' || c == '\r')
                 {
+                    EndRow(rows, ref row, TakeCell(text, start, i, cell));
                     // \r\n counts as a single break.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
-                    EndRow(rows, ref row, cell);
-                }
-                else if (c != '\uFEFF')
-                    cell.Append(c);
-            }
-            EndRow(rows, ref row, cell);
+                    start = i + 1;
+                }
+                else if (c == '\uFEFF')
+                {
+                    // A byte order mark outside quotes is left out of the cell.
+                    cell.Append(text, start, i - start);
+                    start = i + 1;
+                }
+            }
+            EndRow(rows, ref row, TakeCell(text, start, text.Length, cell));
             return rows;
         }
 
@@ -215,14 +238,32 @@
         /// Takes row by ref so the caller goes on with a fresh list instead of appending to the one
         /// just stored.
         /// </summary>
-        private static void EndRow(List<List<string>> rows, ref List<string> row, StringBuilder cell)
-        {
-            row.Add(cell.ToString().Trim());
+        private static void EndRow(List<List<string>> rows, ref List<string> row, string last)
+        {
+            row.Add(last);
+            // Rows whose cells are all empty, such as blank lines or ",,,", are dropped and their
+            // list is used again.
+            if (!row.Exists(s => s.Length > 0))
+            {
+                row.Clear();
+                return;
+            }
+            rows.Add(row);
+            // The next row most likely has as many cells as this one.
+            row = new List<string>(row.Count);
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell made of what cell holds plus text from start up to end, and
+        /// leaves cell empty for the next one.
+        /// </summary>
+        private static string TakeCell(string text, int start, int end, StringBuilder cell)
+        {
+            if (cell.Length == 0)
+                return text.Substring(start, end - start).Trim();
+            string value = cell.Append(text, start, end - start).ToString().Trim();
             cell.Length = 0;
-            // Rows whose cells are all empty, such as blank lines or ",,,", are dropped.
-            if (row.Exists(s => s.Length > 0))
-                rows.Add(row);
-            row = new List<string>();
+            return value;
         }
     }
 }
